The save and load code in Database spells out every PlayerPrefs key twice: the bus keys appear once in Save and again in Load, and the daily keys once in SaveDailies and again in LoadDailies. The conversion of bools to 0 and 1 is also repeated in all four methods. A typo in one copy would quietly break saving or loading with no error. Each key should be defined in one place, and the bool handling written once. The stored keys and values must stay exactly as they are so existing saves still load.

The four persistence methods have the same shape. Save and SaveDailies loop over AllTrucks or AllDailies and write each field under a literal prefix plus the loop index, such as "TruckEngine" + i or "DailyCooldownStartDay" + i. Load and LoadDailies loop the same way and read each field back. They pass the field's current value as the default, so an item with nothing saved keeps its prefab or inspector value. Each of the eight prefixes is typed twice, once for writing and once for reading, and nothing ties the two together. If I mistype "DailyCooldownStartTime" in only one of them, the write and the read stop matching. The bad copy still compiles and still runs without complaint, but the cooldown quietly resets on every launch.

The bools have the same problem on a smaller scale. Unlocked and cooldownStarted are each written as `x ? 1 : 0`. They are read back with `GetInt(key, x ? 1 : 0) == 1`, so the encoding is spelled out in four places.

My plan has two parts. First, I declare the eight prefixes once as private consts near the fields, with a short comment saying the item index is appended and that renaming a prefix drops saved progress. Second, I add two small static helpers, SetBool and GetBool, which wrap PlayerPrefs.SetInt and GetInt and do the 1/0 conversion. The four loops then use the constants and the helpers. The loops themselves, and the order in which fields are written and read, stay as they are.

I considered folding each save/load pair into one method, either driven by a direction flag or by a table of getter and setter delegates per field. For four fields per item that adds more machinery than it removes. It would also make the per-field lines harder to scan than the current one-line-per-field layout. Shared constants remove the actual risk, which is a mismatched key, and keep the code as readable as it is now. I also leave the prefixes as plain strings concatenated with the index. Any other naming scheme would change the stored format, and saves on players' devices depend on those exact keys.

The behaviour has to be byte-for-byte the same. Take bus index 2 with Unlocked true and EngineUpgradeCounter 3. Today Save writes "TruckUnlocked2" = 1 and "TruckEngine2" = 3. With the constants it writes TruckUnlockedKey + 2, which is the same string, and SetBool stores 1. On a first launch Load finds no "TruckUnlocked2" key. It passes the prefab's Unlocked as the default, so a locked bus reads 0, compares against 1, and stays locked. GetBool passes `defaultValue ? 1 : 0` and compares the result against 1, so it produces the same false. For a daily at index 0 with cooldownStarted false, CurrentDay 4 and cooldownStartTime 3600, SaveDailies writes "DailyCooldownStarted0" = 0, "DailyCurrentDay0" = 4 and "DailyCooldownStartTime0" = 3600, both now and afterwards.

The public surface does not change. Save and SaveDailies keep their names and signatures, and Load and LoadDailies stay private and are still called from Awake in the same order. The field names other code touches stay as they are: AllTrucks, AllDailies, stopSpeedBusStop and the tuning values the scene builder assigns. The constants and helpers are private, so nothing outside the class can come to rely on them. The summary comments on the methods still describe what is stored, so none of them becomes false.

Integer fields keep calling PlayerPrefs directly. An int helper would only be a renamed pass-through, and the file already reads cleanly that way. The helpers are static because they touch no instance state. No new using directive is needed, since PlayerPrefs comes from UnityEngine, which the file already imports.

A test should check that the stored format stays the same. For example, it can set known stats on two buses and two dailies, call Save and SaveDailies, and assert the raw PlayerPrefs values under the literal keys "TruckUnlocked1", "TruckExhaust0", "DailyCooldownStarted1" and so on. It should also run the reverse direction: seed PlayerPrefs with the literal keys, run Awake, and check the loaded fields. Finally, it should confirm that with PlayerPrefs cleared, every field keeps its prefab default, including a bool whose default is true.

@@ -35,6 +35,18 @@
     /// </summary>
     public float stopSpeedBusStop;
 
+    /// <summary>
+    /// PlayerPrefs key prefixes; the item index is appended. Renaming one drops saved progress.
+    /// </summary>
+    const string TruckUnlockedKey = "TruckUnlocked";
+    const string TruckEngineKey = "TruckEngine";
+    const string TruckTiresKey = "TruckTires";
+    const string TruckExhaustKey = "TruckExhaust";
+    const string DailyCurrentDayKey = "DailyCurrentDay";
+    const string DailyCooldownStartedKey = "DailyCooldownStarted";
+    const string DailyCooldownStartDayKey = "DailyCooldownStartDay";
+    const string DailyCooldownStartTimeKey = "DailyCooldownStartTime";
+
     void Awake()
     {
         instance = this;
@@ -50,10 +62,10 @@
         for (int i = 0; i < AllTrucks.Count; i++)
         {
             Stats stats = AllTrucks[i].myStats;
-            PlayerPrefs.SetInt("TruckUnlocked" + i, stats.Unlocked ? 1 : 0);
-            PlayerPrefs.SetInt("TruckEngine" + i, stats.EngineUpgradeCounter);
-            PlayerPrefs.SetInt("TruckTires" + i, stats.TiresUpgradeCounter);
-            PlayerPrefs.SetInt("TruckExhaust" + i, stats.ExhaustUpgradeCounter);
+            SetBool(TruckUnlockedKey + i, stats.Unlocked);
+            PlayerPrefs.SetInt(TruckEngineKey + i, stats.EngineUpgradeCounter);
+            PlayerPrefs.SetInt(TruckTiresKey + i, stats.TiresUpgradeCounter);
+            PlayerPrefs.SetInt(TruckExhaustKey + i, stats.ExhaustUpgradeCounter);
         }
     }
 
@@ -65,10 +77,10 @@
         for (int i = 0; i < AllTrucks.Count; i++)
         {
             Stats stats = AllTrucks[i].myStats;
-            stats.Unlocked = PlayerPrefs.GetInt("TruckUnlocked" + i, stats.Unlocked ? 1 : 0) == 1;
-            stats.EngineUpgradeCounter = PlayerPrefs.GetInt("TruckEngine" + i, stats.EngineUpgradeCounter);
-            stats.TiresUpgradeCounter = PlayerPrefs.GetInt("TruckTires" + i, stats.TiresUpgradeCounter);
-            stats.ExhaustUpgradeCounter = PlayerPrefs.GetInt("TruckExhaust" + i, stats.ExhaustUpgradeCounter);
+            stats.Unlocked = GetBool(TruckUnlockedKey + i, stats.Unlocked);
+            stats.EngineUpgradeCounter = PlayerPrefs.GetInt(TruckEngineKey + i, stats.EngineUpgradeCounter);
+            stats.TiresUpgradeCounter = PlayerPrefs.GetInt(TruckTiresKey + i, stats.TiresUpgradeCounter);
+            stats.ExhaustUpgradeCounter = PlayerPrefs.GetInt(TruckExhaustKey + i, stats.ExhaustUpgradeCounter);
         }
     }
 
@@ -80,10 +92,10 @@
         for (int i = 0; i < AllDailies.Count; i++)
         {
             DailyMission daily = AllDailies[i];
-            PlayerPrefs.SetInt("DailyCurrentDay" + i, daily.CurrentDay);
-            PlayerPrefs.SetInt("DailyCooldownStarted" + i, daily.cooldownStarted ? 1 : 0);
-            PlayerPrefs.SetInt("DailyCooldownStartDay" + i, daily.cooldownStartDay);
-            PlayerPrefs.SetInt("DailyCooldownStartTime" + i, daily.cooldownStartTime);
+            PlayerPrefs.SetInt(DailyCurrentDayKey + i, daily.CurrentDay);
+            SetBool(DailyCooldownStartedKey + i, daily.cooldownStarted);
+            PlayerPrefs.SetInt(DailyCooldownStartDayKey + i, daily.cooldownStartDay);
+            PlayerPrefs.SetInt(DailyCooldownStartTimeKey + i, daily.cooldownStartTime);
         }
     }
 
@@ -92,10 +104,20 @@
         for (int i = 0; i < AllDailies.Count; i++)
         {
             DailyMission daily = AllDailies[i];
-            daily.CurrentDay = PlayerPrefs.GetInt("DailyCurrentDay" + i, daily.CurrentDay);
-            daily.cooldownStarted = PlayerPrefs.GetInt("DailyCooldownStarted" + i, daily.cooldownStarted ? 1 : 0) == 1;
-            daily.cooldownStartDay = PlayerPrefs.GetInt("DailyCooldownStartDay" + i, daily.cooldownStartDay);
-            daily.cooldownStartTime = PlayerPrefs.GetInt("DailyCooldownStartTime" + i, daily.cooldownStartTime);
+            daily.CurrentDay = PlayerPrefs.GetInt(DailyCurrentDayKey + i, daily.CurrentDay);
+            daily.cooldownStarted = GetBool(DailyCooldownStartedKey + i, daily.cooldownStarted);
+            daily.cooldownStartDay = PlayerPrefs.GetInt(DailyCooldownStartDayKey + i, daily.cooldownStartDay);
+            daily.cooldownStartTime = PlayerPrefs.GetInt(DailyCooldownStartTimeKey + i, daily.cooldownStartTime);
         }
     }
+
+    static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
 }
